The rider protection for enchanted Lox mounts only cleans up when the same local player dismounts. If the local player disappears or is replaced mid-ride (death, logout, switching characters), the saved setting stays pending. It is then written onto whichever player comes next, overwriting that character's own value. If the updater component is disabled or destroyed during a ride, nothing restores the setting, and the player stays ignored by AI for the rest of the session. The saved value should go back only to the player it came from, and every way a ride can end should restore it.

Today EnchantedLoxRiderProtectionUpdater keeps two fields, _protectionApplied and _previousSkipTargetValue. Each frame Update reads Player.m_localPlayer. If that is null it returns at once. If the player rides an enchanted Lox, the first such frame saves m_aiSkipTarget and every frame forces it to true. On the first frame the player is not riding, the saved value is written back and _protectionApplied is cleared. For the normal mount and dismount on a single character this is correct.

The weakness is that the saved value is not tied to any particular Player object. The early return on a null local player also skips the cleanup branch. Suppose the player dies or logs out while mounted. Player.m_localPlayer probably becomes null when that Player object is destroyed, so Update keeps returning early and _protectionApplied stays true. When a new Player object becomes the local player and is not riding, the else branch runs and writes _previousSkipTargetValue, which came from the old character, onto the new one. Whatever the new character had in m_aiSkipTarget at that point is lost.

The second gap is the component's own lifetime. The plugin adds the updater with AddComponent on its game object, so the updater lives and dies with that object. If the updater is disabled or destroyed mid-ride, Update never runs again. m_aiSkipTarget was last forced to true and stays true. AI then ignores the player for the rest of the session even after dismounting. The header comment promises that the player's own setting comes back once the ride ends, and neither path keeps that promise.

A concrete example makes the first case clear. Say the player's m_aiSkipTarget is false when mounting. Under the present lines the first riding frame saves false and forces true. The player dies while mounted and a new character spawns with m_aiSkipTarget true, because something else had set it. On the first frame with the new player not riding, the old code writes false onto it. Under the new lines, the frame on which the local player stops being the saved object ends the old ride. The destroyed player is skipped, the state is cleared, and the new character keeps true.

For the second case, take the same false at mount time, with the updater component then destroyed mid-ride. The old code leaves the player at true permanently. The new code restores false when the component is disabled. Unity runs that callback both for an explicit disable and before destruction of an enabled component.

I want the saved value to carry its owner. So I add a _protectedPlayer field that records which Player the value was read from, and I put the save and the restore into two small private methods. ApplyProtection reads m_aiSkipTarget, records the player and sets _protectionApplied. ReleaseProtection writes the saved value back to _protectedPlayer only if that object still exists, then clears both the reference and the flag either way. The riding branch and the not-riding branch in Update now call these two methods. The existing comments next to them stay true, since the same-player dismount does exactly what it did before.

At the top of Update, before the null return, I add a check. If protection is applied and the current local player is not the object the value came from, the ride is over, and ReleaseProtection runs. Placing it before the null return is the point. It handles both the local player becoming null and the local player being replaced, which the present early return makes impossible.

For that comparison I choose ReferenceEquals over Unity's overloaded equality. With the overloaded operator, a destroyed player compares equal to null. That hides the moment the local player reference is actually cleared, and it would make a destroyed old player and a null reference look like "the same player". ReferenceEquals asks only whether this is the same object.

When m_localPlayer still points at a destroyed object that has not been cleared yet, the references match and nothing is released. Unity's null check below then returns early, as before. Once the reference changes, the release happens.

Inside ReleaseProtection I deliberately use Unity's null check, not ReferenceEquals. There the question is whether the object can still take the write, and a destroyed Player must not be touched. A live player that is simply no longer the local one, for example during a logout where the reference is cleared before destruction, does get its value back. That is the right outcome, because the value was read from it.

For the lifetime gap I add OnDisable, which calls ReleaseProtection when protection is applied. I do not need a separate OnDestroy, because Unity calls OnDisable on an enabled behaviour before destroying it. I also do not need OnEnable. If the component is disabled mid-ride and enabled again while the player is still mounted, the next Update sees _protectionApplied false and saves the current value, which is the one just restored. The original value survives the round trip. During application shutdown the player may already be destroyed when OnDisable runs, and the Unity null check in ReleaseProtection covers that.

Another approach the code hints at is to drop the saved value entirely and just set m_aiSkipTarget to false on dismount. That would break the guarantee the comments carefully describe, that a value other code set before the ride is kept. Saving per frame is already ruled out by the existing comment, because the forced true would overwrite the real value. Tying the saved value to its owner keeps both properties and covers the new cases.

Nothing else has to change. The class name, its public surface and how the plugin attaches it stay as they are, so the AddComponent call keeps working. IsRidingEnchantedLox and the three Harmony patches are untouched. I update the Update summary and the file header so they name the new ways a ride can end.

A test should pin down four things. First, mounting saves the value once and forces true. Second, dismounting on the same player restores the saved value. Third, replacing Player.m_localPlayer with a new object mid-ride leaves the new player's m_aiSkipTarget alone and restores the old one if it is still alive. Fourth, disabling the component mid-ride restores the value, and re-enabling it while still mounted saves the restored value again rather than true.

@@ -1,6 +1,7 @@
 /*
  * Keeps the local player skipped by AI targeting while riding a Lox whose network data carries the
- * enchanted-saddle flag, and puts the player's own setting back once the ride ends. Three Harmony
+ * enchanted-saddle flag, and puts the player's own setting back once the ride ends, whether the
+ * player dismounts, is replaced as the local player, or the updater is disabled. Three Harmony
  * patches add the trinket behavior. One sends inventory right-clicks to the Lox trinket grid while
  * that grid is open. The other two clear fire damage, burning hits and lava heat for any Lox with
  * the Ashlands trinket equipped.
@@ -20,12 +21,30 @@
         private bool _previousSkipTargetValue;
 
         /// <summary>
+        /// The player object whose m_aiSkipTarget was saved into _previousSkipTargetValue. The saved
+        /// value belongs to this object alone and is never written to any other player.
+        /// </summary>
+        private Player _protectedPlayer;
+
+        /// <summary>
         /// Runs every frame and compares the current riding state with _protectionApplied. It saves
-        /// the value on the first frame of a ride and restores it on the first frame after.
+        /// the value on the first frame of a ride and restores it on the first frame after. A ride
+        /// also ends when Player.m_localPlayer stops being the saved player, for example after a
+        /// death, a logout or a character switch.
         /// </summary>
         private void Update()
         {
             Player player = Player.m_localPlayer;
+
+            // The saved value only applies to the player it was taken from. If the local player
+            // has gone or been replaced, end that ride now: restore the old player if it still
+            // exists, and never carry its value over to the new one. ReferenceEquals is used so
+            // that a destroyed but not yet cleared player still counts as the same object.
+            if (_protectionApplied && !ReferenceEquals(_protectedPlayer, player))
+            {
+                ReleaseProtection();
+            }
+
             if (player == null) return;
 
             // Check if player is riding an enchanted Lox
@@ -37,8 +56,7 @@
                 if (!_protectionApplied)
                 {
                     // Store the original value and enable protection
-                    _previousSkipTargetValue = player.m_aiSkipTarget;
-                    _protectionApplied = true;
+                    ApplyProtection(player);
                 }
 
                 // Ensure m_aiSkipTarget stays true while riding
@@ -51,10 +69,47 @@
                 if (_protectionApplied)
                 {
                     // Restore original value when no longer riding
-                    player.m_aiSkipTarget = _previousSkipTargetValue;
-                    _protectionApplied = false;
+                    ReleaseProtection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Unity calls this when the component is disabled, which also happens before it is
+        /// destroyed. A ride in progress is ended here, because Update no longer runs to restore
+        /// the value and the player would otherwise stay skipped by AI targeting.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_protectionApplied)
+            {
+                ReleaseProtection();
+            }
+        }
+
+        /// <summary>
+        /// Saves the player's own m_aiSkipTarget and remembers which player it came from.
+        /// </summary>
+        private void ApplyProtection(Player player)
+        {
+            _previousSkipTargetValue = player.m_aiSkipTarget;
+            _protectedPlayer = player;
+            _protectionApplied = true;
+        }
+
+        /// <summary>
+        /// Writes the saved value back to the player it was taken from, if that player still
+        /// exists, and clears the saved state either way.
+        /// </summary>
+        private void ReleaseProtection()
+        {
+            if (_protectedPlayer != null)
+            {
+                _protectedPlayer.m_aiSkipTarget = _previousSkipTargetValue;
+            }
+
+            _protectedPlayer = null;
+            _protectionApplied = false;
         }
 
         /// <summary>
